The install path page forgets what the user chose. Every time the page is shown it puts the fixed default folder back into the path box. So someone who confirms a custom folder, steps back to the products page and comes forward again finds the default there. If they click continue without noticing, the product goes to the default folder instead of the one they picked. Returning to the page should show the folder that was last confirmed on it. The default should appear only when nothing has been confirmed yet.

Right now Prepare always does the same thing. It hides the error label, writes the hard-coded string C:\Program Files\CyneRex into PathTextBox, fetches the validation service, disables continue and validates. Prepare runs each time the page is shown, and the page instance is long-lived: PageControl builds it once and keeps it in its page table, and the products page navigates to it with NextPage. The instance could keep state across visits, but nothing is kept. ConfirmButton_Click writes service.Path to InstructionLoader's ChosenPath and routes onward, and that value is never read back here.

Take an example. A user types D:\Tools\CyneRex, the service accepts it, and they click continue. ChosenPath is now D:\Tools\CyneRex. They go back to the products page and return. Prepare puts C:\Program Files\CyneRex in the box, that path is validated, and continue is probably enabled. One click then overwrites ChosenPath with the default. After the change, the same return shows D:\Tools\CyneRex in the box, validated the same way. For a user who has never confirmed anything, the box still starts at C:\Program Files\CyneRex, exactly as today.

I keep the remembered value in a private field on the page, set right where ChosenPath is set, from the same service.Path. I could read ChosenPath back from InstructionLoader instead, but I'd rather not rest on that member's type and lifetime, which are defined elsewhere and probably shared with other pages. Other pages might also change it for their own reasons. A field owned by this page records exactly what was confirmed here.

I also pull the literal default into a named constant. That way the fallback and any later use of it read the same and cannot drift apart. A small helper picks the starting text: the confirmed path when it is not null or whitespace, otherwise the constant. Prepare calls that helper where it used to write the literal. Everything else in Prepare stays in the same order. The text is set while service may still be null, the button is disabled, and the explicit PathValidation call decides the UI. A remembered path that has since become unusable gets the same treatment as a bad default would. If the drive is gone or lacks space, the service reports Incorrect or NotEnoughMemory, the error label appears and continue stays off.

Why only confirmed paths and not whatever was last typed? Pause and Continue are empty, and I have no reliable hook for leaving the page without confirming. Remembering half-typed text would also bring back input the user never committed to. The confirmed value is the one that already fed ChosenPath, so showing it again is consistent with what the installer believes was chosen.

Silent mode is not affected in practice. DoWork overwrites the box with InputInstallPath when that is non-empty. When it is empty, the box keeps whatever Prepare set, which on a first visit is still the default. The routing in ConfirmButton_Click does not change at all. Only one assignment is added after the existing InstructionLoader write, and its comment gets a sentence saying the same copy is kept for later visits. The Prepare doc comment no longer says the page resets to the default, because that is no longer always true, so I reword it. The note about validation being skipped during the text set still holds and stays.

One edge case: the products page may lead to a different product on the second visit. The remembered folder then carries over to that product. Today the default is also product-independent, so this adds no product-specific assumption. The user can still edit or browse away from it.

A test should pin down three things. First, a fresh page shows C:\Program Files\CyneRex after Prepare. Second, after a confirm with an accepted path, a second Prepare shows that path and not the default. Third, the validation outcome for the remembered path drives continueButton.IsEnabled and the error label exactly as it would for typed input.

@@ -26,6 +26,17 @@
         private PathValidationService service;
 
         /// <summary>
+        /// Folder suggested when nothing has been confirmed on this page yet.
+        /// </summary>
+        private const string DefaultInstallPath = @"C:\Program Files\CyneRex";
+
+        /// <summary>
+        /// Path accepted by the last click on continue, kept so that coming back to this page
+        /// shows it again instead of the default.
+        /// </summary>
+        private string confirmedPath;
+
+        /// <summary>
         /// Returns true only in silent mode, the one case where DoWork has anything to do.
         /// </summary>
         public bool IsWorkNeeded()
@@ -79,8 +90,10 @@
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
             // Stores the service's copy of the path, not the raw text box, on the shared loader,
-            // where later pages read it as ChosenPath.
+            // where later pages read it as ChosenPath. The same copy is remembered so that the
+            // page offers it again when shown later.
             InstructionLoader.GetInstance().ChosenPath = service.Path;
+            confirmedPath = service.Path;
             var iInstruction = InstructionLoader.GetInstance().product;
 
             var productName = iInstruction.ProductDescription.Name;
@@ -229,18 +242,33 @@
         public void Continue() { }
 
         /// <summary>
-        /// Runs each time the page is shown and resets to the default path. The text is set before
-        /// the service is fetched, so the TextChanged validation is skipped, hence the explicit
-        /// call at the end. The button is disabled first, so it stays off unless the default is
+        /// Runs each time the page is shown. The box starts with the path confirmed on an earlier
+        /// visit, or with the default when none was confirmed. The text is set before the service
+        /// is fetched, so the TextChanged validation is skipped, hence the explicit call at the
+        /// end. The button is disabled first, so it stays off unless the starting path is
         /// accepted.
         /// </summary>
         public void Prepare(object param = null)
         {
             errorLabel.Visibility = Visibility.Hidden;
-            PathTextBox.Text = @"C:\Program Files\CyneRex";
+            PathTextBox.Text = GetInitialPath();
             service = PathValidationService.GetInstance();
             continueButton.IsEnabled = false;
             PathValidation();
         }
+
+        /// <summary>
+        /// Picks the text the path box starts with: the last confirmed path when there is one,
+        /// otherwise the default folder.
+        /// </summary>
+        private string GetInitialPath()
+        {
+            if (!string.IsNullOrWhiteSpace(confirmedPath))
+            {
+                return confirmedPath;
+            }
+
+            return DefaultInstallPath;
+        }
     }
 }
